Every dependency property in DragBehavior spells out the same owner type, value type and default, so each registration names its value type twice and the copies can drift apart. State those shared rules once. Property names, types, defaults and accessibility must stay the same.

DragModeProperty, BehaviorResponsiveLayoutProperty and BehaviorBoundResponsiveLayoutProperty are all built with the same four-argument DependencyProperty.Register call. Only the name and the value type differ. The owner is always typeof(DragBehavior), and the metadata is always a PropertyMetadata around the default of the value type. Because that type appears once in typeof and again in default, someone copying a registration can change one and miss the other. The compiler accepts that, since PropertyMetadata takes an object, and for mismatched types WPF may reject the default only when the class initialises.

I want the value type given once, so a private generic method fits: it takes the name, and T supplies both the registered type and the default. A narrower helper for the two ResponsiveLayout properties would cover the most obvious twins, but DragModeProperty would keep the same pattern written out by hand. The owner can stay fixed inside the method because all three properties belong to DragBehavior.

For "DragMode" the present call passes typeof(DragHandler), typeof(DragBehavior) and default(DragHandler). With T as DragHandler the method passes exactly those values. For "BehaviorBoundResponsiveLayout" it passes typeof(ResponsiveLayout), typeof(DragBehavior) and default(ResponsiveLayout), again as now. default(T) converts to object just as the concrete default does, so a value type is boxed and a reference type gives null. No property-changed callback is involved before or after.

The fields are static initialisers, so the method must not lean on other static state that might not be set yet; it uses only its argument and T. The fields keep their names, their public or internal access and their order, so bindings and any code that refers to them are unaffected. A test could read each field's Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue and compare them with the values above. That would also catch a later registration that passes the wrong name, which the compiler still cannot check.

@@ -16,28 +16,29 @@
     /// DependecyProperty holding DragMode
     /// </summary>
     public static readonly DependencyProperty DragModeProperty =
-        DependencyProperty.Register("DragMode",
-        typeof(DragHandler),
-        typeof(DragBehavior),
-        new PropertyMetadata(default(DragHandler)));
+        RegisterProperty<DragHandler>("DragMode");
 
     /// <summary>
     /// DependecyProperty holding BehaviorResponsiveLayout
     /// </summary>
     public static readonly DependencyProperty BehaviorResponsiveLayoutProperty =
-        DependencyProperty.Register("BehaviorResponsiveLayout",
-        typeof(ResponsiveLayout),
-        typeof(DragBehavior),
-        new PropertyMetadata(default(ResponsiveLayout)));
+        RegisterProperty<ResponsiveLayout>("BehaviorResponsiveLayout");
 
     /// <summary>
     /// Behavior Gets Bound value of Behavior Responsive Layout
     /// </summary>
     internal static readonly DependencyProperty BehaviorBoundResponsiveLayoutProperty =
-        DependencyProperty.Register("BehaviorBoundResponsiveLayout",
-        typeof(ResponsiveLayout),
-        typeof(DragBehavior),
-        new PropertyMetadata(default(ResponsiveLayout)));
+        RegisterProperty<ResponsiveLayout>("BehaviorBoundResponsiveLayout");
+    #endregion
+
+    #region Private Static Methods
+    /// <summary>
+    /// Registers a dependency property owned by DragBehavior, defaulting to default(T)
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(DragBehavior), new PropertyMetadata(default(T)));
+    }
     #endregion
 
     #region Private Fields
